The four per-hospital count methods (trade zones, darokhanes, favorites, contact people) ask the database for the same number twice whenever the hospital has matching rows. The lookups that take a comma-separated list of hospital IDs also waste work: one splits the whole string again for every ID, and both pass repeated IDs on to the query. These are small reads that pages probably call often, so the cost adds up. Each count should cost one query and each ID list one parse, with repeats dropped. Results stay the same, including -1 for none, and bad ID strings still fail as today.

The waste is easiest to see in the count methods. Each builds a query and returns an expression that tests the query against null, calls Count() to compare it with zero, and then calls Count() again for the value to return. The query is deferred, so neither call remembers anything for the other. Each Count() is its own trip to the database, and the comment in GerHospitalTradeZoneCount already says as much.

Take a hospital with 3 trade zones. Under the present lines the first Count() returns 3, the comparison with zero passes, and a second Count() fetches 3 again, so the caller gets 3 for the price of two queries. With the count held in a local variable, one query returns 3 and the method returns that same 3. For a hospital with no trade zones the present code already stops after one query and returns -1, and that case keeps both its result and its cost.

So the saving falls on hospitals that have rows, which is probably the usual case. If a page shows all four numbers for such a hospital, that is eight count queries today and four afterwards. I can't say from these lines that a page does ask for all four together, but the methods look made for that kind of summary, and the gain per call doesn't depend on it.

Two of the four are not plain filters. The darokhane count joins to Darokhanes and keeps active ones, and the favorites count joins to Users and keeps active users. There the repeated work is a join as well as a round trip. I leave the query definitions alone, because the filters decide what is counted and nothing about them is wrong.

There is also a small correctness benefit. With two separate queries, rows can disappear between the test and the second read. If the last favorite is deleted in that gap, the present expression returns 0, a value the -1 convention is meant to rule out. With one read the number tested is the number returned, so 0 can no longer come back from these methods.

I could write the local variable and the conditional four times, but the same rule would then stand in four places, which is how the double call stands today. A private generic helper that takes an IQueryable and returns the count or -1 states the rule once. The parameter type matters: with IQueryable, Count() still runs in the database, whereas an IEnumerable parameter would pull every row into memory just to count it.

The null test goes away with the old expression. The variables hold the result of Where or of a query expression, and neither yields null, so that half of the condition never decides anything. Dropping it changes no outcome, and it leaves the helper with a single question to ask about the number it has just read.

The other cost sits in GetAllHospitalsByIds. It calls Split once to size the array, once for each check of the loop condition, and once in each pass to pick out a piece. For "3,7,12" that is one call, then four, then three, so eight splits to obtain three numbers. For a hundred IDs it is 202 splits, each producing a hundred strings, or 20,200 small strings where a hundred would do. The work grows with the square of the list.

GetAllHospitalAddressByIds_Tab already splits once, so it doesn't share that problem. What both methods do share is that they copy every piece into the array, repeats included. Given "3,7,3" they both build {3, 7, 3}. That array goes into an IN test against HospitalID, where the second 3 can't match anything the first one missed. It only makes the query text longer, and translating long lists is probably not cheap in this version of Entity Framework.

I therefore give both methods one parser that splits once, converts each piece, and returns the distinct values. "3,7,12" still gives {3, 7, 12}, now from a single split, and "3,7,3" gives {3, 7}. The rows found are the same, because a row either has one of the listed IDs or it doesn't, however often the ID is written.

Failures need to stay as they are. An empty piece, as in "3,,7", or a piece that isn't a number still reaches Convert.ToInt32 and throws there, since I convert every piece before removing repeats. A null string still fails on the Split call. In both methods the parsing still comes before the context is created, so a bad list never reaches the database. Skipping empty pieces would be friendlier, but it would turn an error into a partial answer, and that isn't what is being asked for.

I considered keeping the counts or the looked-up names in the cache manager instead, and decided against it. Links to darokhanes, users and contact people are probably written by several procedures, and a cached count would need clearing after each of them. Reading once is simpler and can't go stale. It also leaves the cache keys and the clearing rules out of the matter entirely.

The service is registered in the container both behind IHospitalService and as the concrete class, so the public methods keep their names, parameters and return types. The two helpers are private and static, since neither needs any state from the instance. The comments that describe the repeated split and the double count stop being true, so they are rewritten with the code they explain, while the notes on the active filters still hold.

Tests should pin down the results first: a hospital with 3 trade zones gives 3 and one with none gives -1, and the darokhane and favorites counts still ignore inactive entries. For the lists, "3,7,3" should return the same rows as "3,7", and "3,,7" should still throw a FormatException. If a test database is at hand, watching the statements sent by one count call on a hospital with rows should show a single query, which is the point of the work.

@@ -490,13 +490,9 @@
         /// <returns>بیمارستان</returns>
         public List<AutoComplete> GetAllHospitalsByIds(string hospitalIds)
         {
-            // Parses a comma-separated ID string, e.g. "3,7,12" becomes {3, 7, 12}; Split runs
-            // again on each loop pass but yields the same pieces. An empty piece, as in "3,,7", or
-            // a non-numeric piece makes Convert.ToInt32 throw, and a null string throws before any
-            // query runs.
-            int[] arrhospitalIds = new int[hospitalIds.Split(',').Length];
-            for (int i = 0; i < hospitalIds.Split(',').Length; i++)
-                arrhospitalIds[i] = Convert.ToInt32(hospitalIds.Split(',')[i]);
+            // The distinct IDs feed the IN list of the query below; a malformed or null string
+            // throws here, before any query runs.
+            int[] arrhospitalIds = ParseHospitalIds(hospitalIds);
             List<AutoComplete> lst;
             using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
             {
@@ -692,15 +688,10 @@
         /// <returns></returns>
         public List<HospitalAddress> GetAllHospitalAddressByIds_Tab(string hospitalIds)
         {
-            // Same comma-separated parsing as GetAllHospitalsByIds, with Split done once; the IDs
-            // are matched to HospitalID, so every address of the listed hospitals is returned,
+            // Same comma-separated parsing as GetAllHospitalsByIds; the IDs are matched to
+            // HospitalID in an IN list, so every address of the listed hospitals is returned,
             // with no location filter, unlike GetAllHospitalAddressesForHospital.
-            string[] idStrs = hospitalIds.Split(',');
-            int[] arrhospitalIds = new int[idStrs.Length];
-            for (int i = 0; i < idStrs.Length; i++)
-            {
-                arrhospitalIds[i] = Convert.ToInt32(idStrs[i]);
-            }
+            int[] arrhospitalIds = ParseHospitalIds(hospitalIds);
             List<HospitalAddress> lst;
             using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
             {
@@ -783,15 +774,52 @@
         }
         #endregion
 
+        #region Query Helpers
+
+        /// <summary>
+        /// Parses a comma-separated ID string into its distinct IDs, e.g. "3,7,12" becomes
+        /// {3, 7, 12} and "3,7,3" becomes {3, 7}.
+        /// </summary>
+        /// <param name="hospitalIds">HospitalIDs</param>
+        /// <returns>int[]</returns>
+        private static int[] ParseHospitalIds(string hospitalIds)
+        {
+            // The string is split once, however many IDs it holds. Every piece is converted, so an
+            // empty piece, as in "3,,7", or a non-numeric piece makes Convert.ToInt32 throw.
+            string[] idStrs = hospitalIds.Split(',');
+            int[] ids = new int[idStrs.Length];
+            for (int i = 0; i < idStrs.Length; i++)
+            {
+                ids[i] = Convert.ToInt32(idStrs[i]);
+            }
+            // A repeated ID cannot match any further row; it would only lengthen the IN list.
+            return ids.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Counts the rows of a query with a single database query and returns -1 instead of 0
+        /// when there are none, so callers must read -1 as none.
+        /// </summary>
+        /// <param name="query">Query to count; its context must still be open</param>
+        /// <returns>int.</returns>
+        private static int CountOrMinusOne<T>(IQueryable<T> query)
+        {
+            // The parameter is IQueryable, not IEnumerable, so Count() runs in the database and no
+            // rows are loaded; the result is kept because each further Count() would query again.
+            int count = query.Count();
+            return count != 0 ? count : -1;
+        }
+
+        #endregion Query Helpers
+
         public int GerHospitalTradeZoneCount(int hospitalID)
         {
             using (GarratixObjectContext context = new GarratixObjectContext(ConnectionString))
             {
                 var hospitalTradeZone = context.HospitalTradeZones.Where(t => t.HospitalID == hospitalID);
-                // Returns -1 instead of 0 when no rows match, e.g. 3 trade zones give 3 and none
-                // gives -1, so callers must read -1 as none; when rows exist, Count() runs as a
-                // database query twice.
-                return (hospitalTradeZone != null && hospitalTradeZone.Count() != 0) ? hospitalTradeZone.Count() : -1;
+                // Counts every trade zone link of the hospital, e.g. 3 trade zones give 3 and none
+                // gives -1.
+                return CountOrMinusOne(hospitalTradeZone);
             }
         }
 
@@ -809,7 +837,7 @@
                                         join da in context.Darokhanes on t.DarokhaneID equals da.DarokhaneID
                                         where t.HospitalID == hospitalID && da.IsActive == true
                                         select t;
-                return (darokhaneHospital != null && darokhaneHospital.Count() != 0) ? darokhaneHospital.Count() : -1;
+                return CountOrMinusOne(darokhaneHospital);
             }
         }
         /// <summary>
@@ -826,7 +854,7 @@
                             join u in context.Users on t.UserID equals u.UserID
                             where t.HospitalID == hospitalID && u.IsActive == true
                             select t;
-                return (users != null && users.Count() != 0) ? users.Count() : -1;
+                return CountOrMinusOne(users);
             }
         }
         public int GetHospitalContactInfoesCount(int hospitalID)
@@ -836,7 +864,7 @@
                 var HospitalContactInfo = context.HospitalContactInfoes.Where(t => t.HospitalID == hospitalID);
                 // Counts every contact row of the hospital, with no active filter, and returns -1
                 // when there are none.
-                return (HospitalContactInfo != null && HospitalContactInfo.Count() != 0) ? HospitalContactInfo.Count() : -1;
+                return CountOrMinusOne(HospitalContactInfo);
             }
         }
 
